When the purchase success panel cannot be loaded, showing it does nothing and the calling screen never finds out. A screen that hands over a follow-up step to run once the panel closes is then stuck: the panel never appears, so the step never runs. Calling code needs to be able to tell from the show call itself whether the panel came up, for both kinds of entries, so it can carry on by itself when it did not. Existing calls must keep working untouched, and the follow-up step must not start running by itself in new situations.

Both Show overloads have two ways out. Either a panel ends up under the parent and the method runs to its end, clearing showGiftTips, or Resources.Load gives null for "Prefab/UI/Shop/SuccessPanelNew" and the method returns early. Both are declared void, so the two outcomes look identical from outside. The SuccessItem overload at least logs "prefab is null"; the int[] overload leaves silently. Neither tells the code that asked for the panel.

That matters because of the del argument. It is handed to UIBuySuccess.UpdateUI along with the entries, and in the failing branch no panel has been instantiated that could receive it. The callback is therefore simply dropped. Several callers put real work there: the diamond card screen passes ShowVipAwardDelay, and the shop passes item.EquipCurrentWeapon in one of its calls. If the panel is missing, those steps probably never happen, and the caller has no signal on which to act.

The smallest thing that closes the gap is for Show to return a bool: true when a panel was reused or created, false when the prefab could not be loaded. The method already knows the answer at exactly two points, the early return and the end of the body, so no extra state is needed. A caller that cares can test the result and run its own next step; one that does not can ignore it.

The tempting alternative is to invoke del inside the failing branch. I don't want that, because the delegate is called TriggerOnPanelDisable and promises to run when a panel goes away. Firing it immediately, in the same frame and inside Show, would change what every present caller that passes a callback gets on failure, and some of those methods may count on a panel having been up. Keeping a separate property such as a last result is also worse: it would live on the shared instance, and a later Show from another screen could overwrite it before it is read.

Take the call Show( parent, new int[] { 3, 7 }, next ) with no panel under the parent. If the prefab is missing, today the method returns with no value, next is never handed over, and the caller proceeds as though all went well. With the new result the caller gets false and can run next itself. If the prefab loads, the panel is filled and shown as before, and the call yields true. The same array with an earlier panel still under the parent also yields true, since the reuse path reaches the same end of the method.

The flag deserves a look, since it behaves differently in the two outcomes. With showGiftTips set to true, a successful call leaves it false, while a failed one leaves it true. I keep that: after false, a retry still includes the tips, which is what the caller asked for. A caller that gives up after false, however, should reset the flag, or the tips would turn up on the next unrelated showing. The comments on the flag and on Show should say so, because the result is what now makes that decision possible.

Compatibility is easy to judge. The calls I know of are all plain statements, and discarding a bool compiles just as calling a void method does. The only thing that would break is Show itself being converted to a delegate type that returns void; I know of no such use, but it is worth a quick search. Parameters, defaults and log texts stay as they are.

A test should pin both outcomes for each overload: true for a fresh panel and for a second call that reuses it, with showGiftTips false afterwards; false when the prefab cannot be loaded, with the callback not run and showGiftTips still true if it was set. The callback check is the important one, because it keeps a caller's own fallback from running the step twice.

@@ -2,7 +2,9 @@
  * Shows the purchase success panel under a given parent. An existing panel child is reused;
  * otherwise the prefab is loaded from Resources and instantiated there. Both overloads pass their
  * entries and the optional callback to UIBuySuccess.UpdateUI and apply the showGiftTips flag. The
- * flag is then cleared, so it only affects one showing.
+ * flag is then cleared, so it only affects one showing. Both overloads return whether the panel was
+ * shown, so that a caller whose next step waits for the callback can go on without it when there is
+ * no panel.
  */
 using UnityEngine;
 
@@ -31,17 +33,25 @@
 
 	/// <summary>
 	/// Set before calling Show to include gift tips; reset once a panel is shown, but not when the
-	/// prefab fails to load.
+	/// prefab fails to load. A caller that does not retry after Show returned false should reset it.
 	/// </summary>
 	public bool showGiftTips = false;
 
 	/// <summary>
-	/// Callback handed to UIBuySuccess.UpdateUI along with the entries.
+	/// Callback handed to UIBuySuccess.UpdateUI along with the entries. When Show returns false
+	/// there is no panel to hand it to, and it is not run.
 	/// </summary>
 	public delegate void TriggerOnPanelDisable();
 
 
-	public void Show( GameObject parent, int[] arr, TriggerOnPanelDisable del = null )
+	/// <summary>
+	/// Shows the success panel under parent with the given entries.
+	/// </summary>
+	/// <returns>
+	/// True if a panel was reused or created and shown. False if the prefab could not be loaded: del
+	/// is then dropped, and a caller that depends on it has to take its next step itself.
+	/// </returns>
+	public bool Show( GameObject parent, int[] arr, TriggerOnPanelDisable del = null )
 	{
 		// The name matches what Instantiate gives the loaded prefab, so a panel made by an earlier
 		// call is reused instead of duplicated.
@@ -54,11 +64,13 @@
 		}
 		else
 		{
-			// If the prefab cannot be loaded, nothing is shown and showGiftTips stays set.
+			// If the prefab cannot be loaded, nothing is shown and showGiftTips stays set, so that a
+			// retry still includes the tips. del is not run here, since no panel was ever disabled;
+			// the result tells the caller instead.
 			GameObject uiPrefab = Resources.Load( "Prefab/UI/Shop/SuccessPanelNew" ) as GameObject;
 			if ( uiPrefab == null )
 			{
-				return;
+				return false;
 			}
 
 			GameObject newPrefab = (GameObject)Object.Instantiate( uiPrefab, Vector3.zero, Quaternion.identity );
@@ -75,12 +87,18 @@
 		}
 
 		showGiftTips = false;
+
+		return true;
 	}
 
 	/// <summary>
 	/// Same flow as the int[] overload, for SuccessItem entries.
 	/// </summary>
-	public void Show( GameObject parent, SuccessItem[] arr, TriggerOnPanelDisable del = null )
+	/// <returns>
+	/// True if a panel was reused or created and shown. False if the prefab could not be loaded, in
+	/// which case del is dropped as well.
+	/// </returns>
+	public bool Show( GameObject parent, SuccessItem[] arr, TriggerOnPanelDisable del = null )
 	{
 		Debug.Log( "show success " );
 		Transform tran = parent.transform.FindChild( "SuccessPanelNew(Clone)" );
@@ -96,7 +114,7 @@
 			if ( uiPrefab == null )
 			{
 				Debug.Log( "prefab is null" );
-				return;
+				return false;
 			}
 
 			GameObject newPrefab = (GameObject)Object.Instantiate( uiPrefab, Vector3.zero, Quaternion.identity );
@@ -110,6 +128,8 @@
 		}
 
 		showGiftTips = false;
+
+		return true;
 	}
 
 }
